A character's photo gets its available or unavailable look only once, when its icon finishes loading. If the character's availability changes while the photo is still on screen, the picture keeps the old look, but a click already obeys the new state. A greyed-out character can then accept a click, and a normal-looking one can answer with the "not available" notice.

Make the loaded photo keep matching the character's current availability for as long as it is shown, in both directions, without reopening the screen. Loading, size, name and click behaviour should stay as they are.

The styling decision lives inside the callback passed to `_loader.Load`. When the icon arrives, the callback shows the photo, hides the throbber, sets native size, reads `_character.Available` and picks either `_defaultMaterial` with white or `_disableMaterial` with `_disableColor`. That read happens once per load. `OnClick`, by contrast, tests `_character.Available` afresh on each click. So the two halves of the component can disagree: the picture reflects the moment the load finished, the click reflects now.

Take a character whose `Available` is false when the load completes and turns true a minute later. Today the photo gets `_disableMaterial` and `_disableColor` and keeps them, yet a click enters the available branch. In the opposite case, true at load and false afterwards, the photo stays white with the default material while a click takes the other route, which the header comment describes as a notice. In both cases the player is told one thing by the picture and another by the click.

What I want is for the photo to notice the change itself. I could expose a public refresh method and let the owning view call it, but `FakeSocialNetworkView` just instantiates the prefab and calls `Init` with the character and a handler, so such a method would do nothing until something else learned to call it. An event on `SocialCharacter` would be neater, but it means changing that type, and I would have to check whether it has any notification at all. A small `Update` on this `MonoBehaviour` needs neither: it compares the live value with the one last drawn. It probably costs little, since `Available` is most likely a cheap property, though that is worth checking, as is whether it really changes on the same instance the view hands over.

To compare, I need to remember which state is on screen, so I keep `_drawnAvailable` and move the material and colour choice into `ApplyAvailability`, which reads `Available` once, stores it and styles from the stored value. The load callback and `Update` both go through that method, so there is a single place that decides how each state looks. Materials and colours are assigned only when the state differs, not every frame, which matters because setting graphic properties on an `Image` can mark it for rebuilding.

The loading period needs care. Before `Init` there is no character, and `Update` may run on an object that nobody has initialised, so reading `_character.Available` there would throw. During a load the photo is hidden and has nothing to restyle. A `_photoShown` flag covers both: it starts false, `Init` resets it before hiding the photo, and the callback sets it after the first styling. The reset has to come before the `Load` call, because a loader that calls back immediately would otherwise have its flag cleared again. The short-circuit in `Update` then keeps the character untouched until the flag is set.

With the first example, the callback stores false and applies the disabled look. Once `Available` becomes true, the next `Update` sees true against false, applies `_defaultMaterial` and `Color.white`, and stores true; the frame after that compares equal and assigns nothing. A character that stays available gets the default look in the callback exactly as now. If the object is inactive when the value changes, `Update` does not run, but the mismatch is still there when it becomes active again and is corrected then.

Two comments need attention. The one above the load says availability is read when the load finishes; that is still so for the first styling, but it should say that later changes are followed too. The header should also state that the look tracks availability. `Init` keeps its signature, so the existing call compiles unchanged, and the name text and native sizing are not involved.

A play mode test should finish a load with `Available` false, flip it to true, wait a frame and check the photo's material and colour, then flip it back and check the disabled pair. It should also let frames pass before `Init` and before the load completes, expecting no exception and a photo that stays hidden. A last case calls `Init` again with a second character of the opposite availability and checks that the look matches the new one after its load.

@@ -1,7 +1,8 @@
 /*
  * Shows a social character's photo, name and availability, and forwards clicks. The photo is
  * hidden until the icon loader calls back. Unavailable characters are drawn with the disable
- * material and tint, and clicking them shows a notice instead of invoking the action.
+ * material and tint, and clicking them shows a notice instead of invoking the action. The look
+ * follows the character's availability for as long as the photo is shown.
  */
 using System;
 using Sh.ResourceLoading.Icons;
@@ -27,6 +28,10 @@
         
         private SocialCharacter _character;
         private Action<SocialCharacter> _clickAction;
+        // True once the current character's photo has loaded and been styled.
+        private bool _photoShown;
+        // The availability the photo was last drawn with.
+        private bool _drawnAvailable;
 
         public void Init(SocialCharacter character, Action<SocialCharacter> clickAction)
         {
@@ -37,28 +42,47 @@
             // loaders.
             RawIconLoader _loader = GetComponent<RawIconLoader>() ?? gameObject.AddComponent<RawIconLoader>();
 
+            _photoShown = false;
             _photo.gameObject.SetActive(false);
 
             // The callback reveals the photo, hides the throbber and applies native size and
-            // styling. Availability is read when the load finishes, not when Init runs.
+            // styling. Availability is first read when the load finishes, not when Init runs;
+            // Update follows any later change.
             _loader.Load(_photo, () =>
             {
                 _photo.gameObject.SetActive(true);
                 _throbber.SetActive(false);
                 _photo.SetNativeSize();
-                if (_character.Available)
-                {
-                    _photo.material = _defaultMaterial;
-                    _photo.color = Color.white;
-                }
-                else
-                {
-                    _photo.material = _disableMaterial;
-                    _photo.color = _disableColor;
-                }
+                ApplyAvailability();
+                _photoShown = true;
             }, character.CurrentPhoto);
 
             _nick.text = Localization.Get(_character.Name);
+        }
+
+        // Restyles the loaded photo when the character's availability has changed.
+        private void Update()
+        {
+            if (_photoShown && _character.Available != _drawnAvailable)
+            {
+                ApplyAvailability();
+            }
+        }
+
+        // Draws the photo for the current availability and remembers which state was drawn.
+        private void ApplyAvailability()
+        {
+            _drawnAvailable = _character.Available;
+            if (_drawnAvailable)
+            {
+                _photo.material = _defaultMaterial;
+                _photo.color = Color.white;
+            }
+            else
+            {
+                _photo.material = _disableMaterial;
+                _photo.color = _disableColor;
+            }
         }
 
         public void OnClick()
